The tutorial test claims that a finished chapter never runs again, but after the restart it only looks at the moment the level is entered. A chapter that comes back a few frames later would go unnoticed. The test should hold that claim while the level keeps running.

The test's name promises that a chapter, once done, never runs again. After TestGame.Restart() the present lines enter level 1 again, check that the first tutorial entry is 1 and that the box is inactive, and then end. Nothing advances the host after LevelWithTutorial returns, so "never" is really "not yet". A chapter started from a coroutine or a later update, which is a common way to open something in a scene, would slip past both checks.

Take a regression that brings the box up on the third frame after entering. Under the present lines activeSelf is still false when it is read, the entry is still 1, and the test passes. Under the new lines the host steps frame by frame, the third step finds the box active, and the test fails with "The tutorial box is up on frame 3". If the chapter behaves, all 120 frames pass with the box down and the result stays green, provided nothing else in an idle level 1 raises that box, which probably holds but still has to be checked.

I check the box after every step instead of stepping 120 frames and looking once at the end. A box that appears on frame 3 and is gone by frame 50 would satisfy a single late look, yet the player would have seen the chapter again. The loop belongs in a small helper of its own, so the frame number can go into the failure message and the test body still reads as a sequence of claims. The immediate checks stay as they are, because a box that is already up on entering is a different failure from one that shows up late. I also read the tutorial entry again after the frames, since a restarted chapter could write 0 over the stored 1 even without raising the box.

I add no waiting before TestGame.Restart(). At present the restart follows straight after the box is seen to close, so the test also covers progress being kept without any further frame. Stepping there would give a delayed save time to land and would weaken that. The 120 frames are a bounded window, not a proof of "never", but they are wide enough for a start that is delayed by a few frames.

@@ -33,6 +33,18 @@
 	{
 		Assert.True(Host.RunUntil(() => box.normalText.text == text, 600));
 		Host.Step();
+	}
+
+	/// <summary>
+	/// Runs the frames one by one; the box may not come up on any of them, not even briefly.
+	/// </summary>
+	static void AssertStaysHidden(UITutorialBox box, int frames)
+	{
+		for (int frame = 1; frame <= frames; frame++)
+		{
+			Host.Step();
+			Assert.False(box.gameObject.activeSelf, "The tutorial box is up on frame " + frame);
+		}
 	}
 
 	[Fact]
@@ -72,5 +84,9 @@
 		LevelWithTutorial(1, out box);
 		Assert.Equal(1L, UserStatusManager.Instance.GetTutorials()[0]);
 		Assert.False(box.gameObject.activeSelf);
+
+		// Nor does it start late, once the level is running.
+		AssertStaysHidden(box, 120);
+		Assert.Equal(1L, UserStatusManager.Instance.GetTutorials()[0]);
 	}
 }
